A CommandException is built from an ECommandException code, but only the resulting text survives. A handler that wants to treat a CRC fault differently from a missing permission has to compare message strings, and the code that raises the exception cannot say what it was doing when the command failed.

Let handlers read back the code the exception was raised with. Also let callers optionally supply a short detail, which handlers can read on its own and which follows the fixed text in the message. A blank detail counts as none. Exceptions raised with just a code must keep today's message, and unlisted codes must still be rejected.

The class takes an ECommandException code, maps it to a fixed text and keeps that text in the private field _commandException. The code itself is only a constructor argument, so it is gone once construction finishes. The type says that a command failed, and the message says why in English, but nothing on the exception says why in a form a program can branch on.

That matters because the reasons are quite different in kind. The Modbus command code builds this exception by casting a value from the device response to ECommandException, while the ASCII command code raises it with NotSupported or InvalidArgs by its own choice. The DF3 ASCII measurement code catches CommandException, and a handler like that probably gains from knowing which case it holds. Today it could only compare Message with a literal, which breaks as soon as someone rewords a text.

The second gap is context. InvalidArgs raised for one command reads exactly like InvalidArgs raised for any other, since the text depends on the code alone. The thrower usually knows more, such as which argument was wrong, and has no place to put it. I want a read-only Code property for the first gap, and a second constructor taking a detail string, with a matching Detail property, for the other.

I considered one constructor with an optional detail parameter, which would be shorter. It would change the signature of the existing constructor, though, so an assembly compiled against the present one would fail to bind until it was rebuilt. Keeping the one-argument constructor and having it delegate with a null detail avoids that, and leaves the mapping in one place. A subclass per code would also let handlers discriminate, but the enum already carries that distinction, and the Modbus cast would then need a mapping of its own.

Take ECommandException.InvalidArgs. Now, new CommandException(ECommandException.InvalidArgs) yields the fixed text for that code and nothing else to inspect. Afterwards the same call yields the same text, with Code equal to InvalidArgs and Detail null. Passing "expected 2 values" as the detail gives that fixed text followed by ": expected 2 values", and Detail returns "expected 2 values". Padding is trimmed, so " slot 3 " is stored and shown as "slot 3".

A null, empty or whitespace-only detail needs care, because appending it blindly would leave a colon with nothing behind it. I treat all three as no detail, so Detail stays null and the message is the plain fixed text. That same rule is what makes the delegation from the one-argument constructor safe: null reaches the shared constructor and the appending step is skipped. The separator lives only there, so callers do not each invent their own punctuation.

Unlisted codes stay as they are. A number cast to ECommandException without a matching case still ends in ArgumentOutOfRangeException, with the same parameter name, because both constructors call the parameter commandException and the throw itself is untouched. Code is assigned after the switch, so a finished CommandException always carries a code the mapping knows. It would be tempting to let unknown device values through now that the code can be read, but that would change which exception callers receive, and it is a separate decision. The opening comment of the file speaks of a single constructor and of a message that is only the fixed text, so it has to be brought up to date.

Tests should pin down that the one-argument form keeps its message for every listed code, and that Code returns the value passed in. They should also cover a detail with surrounding spaces, each of the three blank forms, and an unlisted number through both constructors, expecting ArgumentOutOfRangeException each time. The existing throw sites need no change, since they all pass a single code; moving some of them to the detailed form can follow wherever the extra context is useful.

@@ -1,7 +1,9 @@
 /*
- * A CommunicationException whose message comes from an ECommandException code. The constructor
- * maps each listed code to a fixed text, and the Message override returns that text. Any other
- * code makes the constructor throw ArgumentOutOfRangeException instead of building the exception.
+ * A CommunicationException whose message comes from an ECommandException code. The constructors
+ * map each listed code to a fixed text, optionally followed by a detail from the caller, and the
+ * Message override returns the result. The code and the detail can also be read separately. Any
+ * other code makes the constructors throw ArgumentOutOfRangeException instead of building the
+ * exception.
  */
 using RALMEFEN.Jallatix.Devices.Enums;
 
@@ -10,6 +12,16 @@
     public class CommandException : CommunicationException
     {
         private readonly string _commandException;
+
+        /// <summary>
+        /// The code this exception was raised with, always one that has a fixed text.
+        /// </summary>
+        public ECommandException Code { get; }
+
+        /// <summary>
+        /// What the caller added about the failure, or null when it gave no detail.
+        /// </summary>
+        public string Detail { get; }
 
         /// <summary>
         /// Falls back to the base message only when no text was stored.
@@ -26,9 +38,19 @@
             }
         }
         /// <summary>
+        /// Builds the exception with the fixed text of the code as its whole message.
+        /// </summary>
+        public CommandException(ECommandException commandException)
+            : this(commandException, null)
+        {
+        }
+
+        /// <summary>
         /// Uses the parameterless base constructor, so the base message is the framework default.
         /// </summary>
-        public CommandException(ECommandException commandException)
+        /// <param name="commandException">Selects the fixed text that starts the message.</param>
+        /// <param name="detail">Follows the fixed text; null or blank leaves it alone.</param>
+        public CommandException(ECommandException commandException, string detail)
         {
             switch (commandException)
             {
@@ -64,6 +86,15 @@
                     // ECommandException, so adding an enum member needs a matching case here.
                     throw new System.ArgumentOutOfRangeException(nameof(commandException), commandException, null);
             }
+
+            Code = commandException;
+
+            // A blank detail would leave a separator with nothing behind it.
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                Detail = detail.Trim();
+                _commandException += ": " + Detail;
+            }
         }
     }
 }
